A seasoning button can end up half set up. Its tool type may carry trailing blanks, which are ignored when the level is looked up but not when the tool data is, so the data may not be found. With no tool data the button still shows, yet has no material to give. And when the tool's level has no matching entry in the effect list, setup throws. Trailing blanks should never matter, a button without tool data should be hidden like a locked one, and a level above the list should show the last effect. A level below one, or an empty list, should show none.

The setup in Start depends on three things agreeing: the type string on the button, the tool data for that type and level, and the list of level effects. The present code assumes they always line up. Where they do not, the button is left in a state that is neither properly working nor properly hidden, and each of the three mismatches has its own small cause.

The first cause is the type string. The level comes from panel.GetToolTypeLv(ToolsType.TrimEnd()), so somebody already expected trailing blanks there, but the very next call hands the raw ToolsType to getToolsData. Take a button whose type is "Pepper " with one blank at the end and whose level is 2. Today the level is asked for "Pepper" and the data for "Pepper " at level 2. Unless getToolsData trims for itself, which I still have to check, that second lookup probably comes back null. With a single trimmed local used for both calls, both ask about "Pepper", and the data belongs to the same tool as the level.

The second cause is what happens when tools is null. The whole rest of Start is skipped, so OutputMaterialID stays null, the sprite stays whatever the scene gave it, and the button remains on screen. The header comment even describes this. According to that same header, a click asks the stove to put the button's output material into a pot, so a button with a null material has nothing useful to offer and will most likely just answer with the failure sound. A player cannot tell that from a real mistake.

For that case I hide the game object, exactly as the locked branch already does. I considered keeping the button visible and refusing the click instead, but that leaves a dead control on the panel and brings in a second convention next to the one for locked tools. I also considered folding the null test and the unlock check into one condition. That would re-indent the whole success branch for no gain, so a plain else on the outer test is the smaller step, and the reason for hiding can sit right beside it.

The third cause is the effect index. The code reads aniFxList[(int)level - 1] directly and only then compares the entry with null, so the check protects against an empty slot but not against a missing one. With two effects in the list and level 3, the index is 2 and the list throws ArgumentOutOfRangeException. The list also starts out empty by default, so a button with no effects assigned throws even at level 1. Because this is the last step of the branch, the material and sprite are already in place, but no effect comes on and an exception escapes from Start.

With the new helper, level 3 against two effects takes the smaller of 3 and 2, subtracts one and turns on index 1, the last effect. Level 1 against an empty list returns before any indexing. Level 2 against three effects still gives index 1, as it does now. I prefer the last effect over none for a level that is too high, because a better tool that suddenly loses its effect looks like a downgrade. A level below one has no sensible effect, so nothing is shown.

Two details of the helper are worth keeping straight. An empty slot within range still means no effect for that level; I do not search downwards for a neighbour, since a blank slot may well be deliberate. I also do not turn the other effects off. Today the code only ever switches one on, and a scene could have others active on purpose, so changing that would go beyond the problem. The level is a long, so the clamp happens before the cast to int, and Math is available through the existing using System.

Two comments have to follow. The header says that a button without data stays visible, which is no longer true, and it should mention the effect rule as well. The remark about levels counting from one belongs beside the index calculation, so it moves into the helper. The public field ToolsType keeps its name and its stored value; I trim only a local copy, so scenes and any other readers of the field are unaffected. One thing to confirm is that no type in the tool data itself ends in a blank, because such an entry would stop matching.

A test should pin down that a type with and without a trailing blank yields the same material and sprite, and that a type with no data leaves the object inactive. For the effects, it should cover a level inside the list, one above it, one at zero, an empty list and an empty slot, checking each time which object is active and that Start does not throw. An unlocked tool with a full list should behave exactly as before, and a locked one should still be hidden.

@@ -1,8 +1,9 @@
 /*
  * Sets up a seasoning button from the tool data for its type and current level, then on click asks
  * the linked stove to put that button's output material into a pot, broadcasting the click
- * position and playing a success or failure sound. A locked tool hides the button. If no tool data
- * is found, the button stays visible but keeps a null material ID.
+ * position and playing a success or failure sound. A locked tool hides the button, and so does a
+ * type and level with no tool data, since such a button has no material to give. The button also
+ * turns on the effect for its level, or the last effect in the list when the level is higher.
  */
 using UDCore;
 using System;
@@ -21,14 +22,18 @@
         public KitchensPanelNew panel;
         public KitchensStove Stove;
         public Image imgSauce;
+        // Trailing blanks are ignored when the tool is looked up.
         public string ToolsType;
         private string OutputMaterialID;
         public Animation aniClick;
         public string soundClickName;
         void Start()
         {
-            long level = panel.GetToolTypeLv(ToolsType.TrimEnd());
-            Class_tools tools = GameDataManager.Instance.getToolsData(ToolsType, level);
+            // Both lookups must use the same trimmed type, or the level and the tool data could
+            // belong to different keys.
+            string toolsType = ToolsType.TrimEnd();
+            long level = panel.GetToolTypeLv(toolsType);
+            Class_tools tools = GameDataManager.Instance.getToolsData(toolsType, level);
             if (tools != null)
             {
                 if (panel.CheckUnlock(tools.ToolsType.ToString()))
@@ -37,15 +42,18 @@
                     imgSauce.sprite = panel.LoadSprIcon(tools.ResourceName);
                     imgSauce.SetNativeSize();
 
-                    // The effect list counts from zero while levels count from one, so level 1
-                    // turns on aniFxList[0] and level 3 turns on aniFxList[2].
-                    if (aniFxList[(int)level - 1] != null)
-                        aniFxList[(int)level - 1].SetActive(true);
+                    ShowLevelEffect(level);
                 }
                 else
                 {
                     gameObject.SetActive(false);
                 }
+            }
+            else
+            {
+                // Without tool data there is no material to give, so the button is hidden just
+                // like a locked one.
+                gameObject.SetActive(false);
             }
         }
         //鼠标点击原料
@@ -77,6 +85,21 @@
             }
 
         }
+        // One effect per tool level, lowest level first. A slot may be left empty.
         public List<GameObject> aniFxList = new List<GameObject>();
+
+        // Turns on the effect for the given level. A level above the list uses the last effect;
+        // a level below one, or an empty list, shows none.
+        private void ShowLevelEffect(long level)
+        {
+            if (level < 1 || aniFxList.Count == 0)
+                return;
+
+            // The effect list counts from zero while levels count from one, so level 1
+            // turns on aniFxList[0] and level 3 turns on aniFxList[2].
+            int index = (int)Math.Min(level, aniFxList.Count) - 1;
+            if (aniFxList[index] != null)
+                aniFxList[index].SetActive(true);
+        }
     }
 }
